The ESRV/EM Profi register map types every address of its 32-bit runs by hand: 32770/32772/32774, 49228/49230 and the input run 32768–32776. A comment already warns that moving one address shifts or overlaps its neighbour. Each run should follow from its start address, so the layout cannot drift. The addresses must stay what they are today.

The constructor builds the device map as a flat list of `variablesList.Add` calls. Each 32-bit entry (Int32, UInt32, Float32) carries its register address as a bare literal. The values are laid out in runs of two-register steps: three holding values from 32770, two holding Float32 values from 49228, and five input values from 32768. The comments describe these runs and warn that the input run is one unbroken block. Nothing in the code enforces that, though. If the device map changes, say a different start address for the input block, someone has to retype five literals in the right two-register steps. Getting one wrong silently overlaps a neighbour.

I want each run to state its start address once, as a named local constant. I also want one constant for the width of a 32-bit value in registers. Every address in a run then becomes start plus position times that width. A helper that appends a whole run and computes addresses at run time would also work. But it would mean a new method on the class and a runtime counter whose type has to match the address parameter exactly. I do not know that type here, and it is probably `ushort` or `int`. Local `const int` values keep every argument a constant expression. A constant expression in range converts implicitly to `ushort`, `int` or `uint`, so the calls compile whatever the parameter type is. The constructor also keeps its one-line-per-register style.

The resulting addresses must not change, because the device's real map depends on them. With `holdingRunStart = 32770` and `registersPer32Bit = 2`, the holding entries come out as 32770, 32772 and 32774. `holdingFloatRunStart = 49228` gives 49228 and 49230. `inputRunStart = 32768` gives 32768, 32770, 32772, 32774 and 32776, ending at register 32777 as the old comment says. The standalone values stay literal: the Byte and UInt16 holding registers at 13, 5, 20 and 16399, and the Float32 at 49160. None of them belongs to a run. The comments about the runs need rewording so they talk about positions from a start, not fixed numbers. Otherwise the warning about moving one address would no longer describe how the code behaves.

The device tests build this map next to the others, so a test should pin the concrete addresses. That means the input segment covering 32768 through 32777 with no gap or overlap, and the holding run at 32770–32775. Such a test would catch a wrong start constant or a wrong multiplier in this restructuring. Segment flags, byte order and names stay exactly as they are.

@@ -16,27 +16,34 @@
             // BE_3412 applies only to the 32-bit values. The Byte and UInt16 entries take no byte
             // order.
             ModBusBytesOrder bytesOrder = ModBusBytesOrder.BE_3412;
+            // Start addresses of the runs of 32-bit values. Inside a run every address follows
+            // from the entry's position, so a run can only be moved as a whole.
+            const int registersPer32Bit = 2;
+            const int holdingRunStart = 32770;
+            const int holdingFloatRunStart = 49228;
+            const int inputRunStart = 32768;
             // This constructor makes no groups, so every entry stays a separate list item.
             variablesList.Add(new ModBusVariableByte("Системные команды", 13, ModBusMemSegment.HoldingRegisters, false, false));
             variablesList.Add(new ModBusVariableByte("Маска индикации", 5, ModBusMemSegment.HoldingRegisters, false, false));
             variablesList.Add(new ModBusVariableByte("Макс. скорость потока, 0.1 м/с", 20, ModBusMemSegment.HoldingRegisters, false, false));
             variablesList.Add(new ModBusVariableUInt16("Кол-во отбрасываемых изм. при ВКЛ", 16399, ModBusMemSegment.HoldingRegisters, false, false));
-            // Each 32-bit value spans two registers, so 32770, 32772 and 32774 follow one another
-            // without overlap.
-            variablesList.Add(new ModBusVariableInt32("Объём прямого напр. потока, м³", 32770, ModBusMemSegment.HoldingRegisters, bytesOrder, false));
-            variablesList.Add(new ModBusVariableInt32("Объём обратного напр. потока, м³", 32772, ModBusMemSegment.HoldingRegisters, bytesOrder, false));
-            variablesList.Add(new ModBusVariableUInt32("Время работы прибора, сек", 32774, ModBusMemSegment.HoldingRegisters, bytesOrder, false, false));
-            // The two Float32 values at 49228 and 49230 also take two registers each.
-            variablesList.Add(new ModBusVariableFloat32("Объём прямого напр. потока (др. часть), м³", 49228, ModBusMemSegment.HoldingRegisters, bytesOrder, false, false));
-            variablesList.Add(new ModBusVariableFloat32("Объём обратного напр. потока (др. часть), м³", 49230, ModBusMemSegment.HoldingRegisters, bytesOrder, false, false));
-            // The input registers form one unbroken run from 32768 to 32777: UInt32, Int32,
-            // Float32, Int32 and Float32, two registers each. Moving one address shifts or
-            // overlaps its neighbour.
-            variablesList.Add(new ModBusVariableUInt32("Время работы прибора, сек", 32768, ModBusMemSegment.InputRegisters, bytesOrder, false, true));
-            variablesList.Add(new ModBusVariableInt32("Объём прямого напр. потока, м³", 32770, ModBusMemSegment.InputRegisters, bytesOrder, false));
-            variablesList.Add(new ModBusVariableFloat32("Объём прямого напр. потока (др. часть), м³", 32772, ModBusMemSegment.InputRegisters, bytesOrder, false, false));
-            variablesList.Add(new ModBusVariableInt32("Объём обратного напр. потока, м³", 32774, ModBusMemSegment.InputRegisters, bytesOrder, false));
-            variablesList.Add(new ModBusVariableFloat32("Объём обратного напр. потока (др. часть), м³", 32776, ModBusMemSegment.InputRegisters, bytesOrder, false, false));
+            // Each 32-bit value spans two registers, so the three values from holdingRunStart
+            // follow one another without overlap.
+            variablesList.Add(new ModBusVariableInt32("Объём прямого напр. потока, м³", holdingRunStart, ModBusMemSegment.HoldingRegisters, bytesOrder, false));
+            variablesList.Add(new ModBusVariableInt32("Объём обратного напр. потока, м³", holdingRunStart + registersPer32Bit, ModBusMemSegment.HoldingRegisters, bytesOrder, false));
+            variablesList.Add(new ModBusVariableUInt32("Время работы прибора, сек", holdingRunStart + 2 * registersPer32Bit, ModBusMemSegment.HoldingRegisters, bytesOrder, false, false));
+            // The two Float32 values from holdingFloatRunStart also take two registers each.
+            variablesList.Add(new ModBusVariableFloat32("Объём прямого напр. потока (др. часть), м³", holdingFloatRunStart, ModBusMemSegment.HoldingRegisters, bytesOrder, false, false));
+            variablesList.Add(new ModBusVariableFloat32("Объём обратного напр. потока (др. часть), м³", holdingFloatRunStart + registersPer32Bit, ModBusMemSegment.HoldingRegisters, bytesOrder, false, false));
+            // The input registers form one unbroken run from inputRunStart: UInt32, Int32,
+            // Float32, Int32 and Float32, two registers each. Every address follows from its
+            // position in the run, so moving the start moves the whole run and no entry can
+            // overlap its neighbour.
+            variablesList.Add(new ModBusVariableUInt32("Время работы прибора, сек", inputRunStart, ModBusMemSegment.InputRegisters, bytesOrder, false, true));
+            variablesList.Add(new ModBusVariableInt32("Объём прямого напр. потока, м³", inputRunStart + registersPer32Bit, ModBusMemSegment.InputRegisters, bytesOrder, false));
+            variablesList.Add(new ModBusVariableFloat32("Объём прямого напр. потока (др. часть), м³", inputRunStart + 2 * registersPer32Bit, ModBusMemSegment.InputRegisters, bytesOrder, false, false));
+            variablesList.Add(new ModBusVariableInt32("Объём обратного напр. потока, м³", inputRunStart + 3 * registersPer32Bit, ModBusMemSegment.InputRegisters, bytesOrder, false));
+            variablesList.Add(new ModBusVariableFloat32("Объём обратного напр. потока (др. часть), м³", inputRunStart + 4 * registersPer32Bit, ModBusMemSegment.InputRegisters, bytesOrder, false, false));
             variablesList.Add(new ModBusVariableFloat32("Текущий расход, л/мин", 49160, ModBusMemSegment.InputRegisters, bytesOrder, false, false));
         }
     }
